The fire button fails quietly in several ways that are hard to diagnose. If the button reference is unassigned, or the button object is not named exactly "BtnFire", presses never reach the player and nothing says why. If no player exists, a press is dropped without a trace. A missing fire sprite means the icon never follows the weapon, again without any message. The existing press log also omits whether it was a press or a release. Each of these paths should leave a clear log line, so a broken fire button can be traced from the log alone.

Today `Start` subscribes `OnPressButton` to `m_BtnFire` only when the reference is set, and does nothing otherwise. `OnPressButton` logs the sender's name, then switches on that name. Only the `"BtnFire"` case does anything, and inside it a null player is skipped. `SetSpriteFire` sets the sprite name only when `m_SpriteFire` is set. Every one of these guards fails without a word. Apart from the null-sender line, the only trace the class leaves is the `"[HUDFireBR] OnPressButton." + InSender.name` line, and that line cannot tell a press from a release.

The riskiest of these is the name coupling. The comment above the switch says the object wired in `Start` must be named BtnFire for firing to happen. Renaming the object in the prefab therefore turns the fire button into a no-op. The log would show presses with the new name and nothing after them. Because that mismatch can be detected at startup, `Start` should compare `m_BtnFire.name` with `"BtnFire"` and report a mismatch once, instead of waiting for someone to notice on every tap.

I could instead remove the coupling, for example by dropping the switch or comparing the sender with `m_BtnFire`. That changes behaviour, and this change is only meant to make failures visible. So the switch stays as it is. It gains a `default` case that logs the unhandled sender name, and I update the comment so it says other senders are logged and ignored rather than vanishing.

In `Start` I also add an else branch that logs a null `m_BtnFire`, because without it the listener never attaches and nothing else will ever say so. A null `m_SpriteFire` gets its own startup line too. `SetSpriteFire` already tolerates it, but then the icon silently stays whatever the prefab had.

`SetSpriteFire` gains two lines. On success it logs the equipment type and the sprite it picked. When `m_SpriteFire` is null it logs the type it could not apply. The success line matters because the mapping is a fallthrough: any type other than Melee and Throw gets `"hud_shot_fire"`. If a new type is expected to get its own icon, the log shows which sprite was actually chosen for it. This method probably runs only on equipment changes, so the extra line should not flood the log. `Logger.on` is probably gated by build settings anyway.

In `OnPressButton`, the existing log line also gets the `isPressed` value. In the `"BtnFire"` case, an else on the outer `null != _Player` check logs a dropped press together with its state. I leave the redundant inner null checks alone. They are harmless, and touching them has nothing to do with diagnostics.

Here is what the logs look like before and after. A press on a correctly named button currently logs `[HUDFireBR] OnPressButton.BtnFire` and calls `OnFire(true)`. Afterwards it logs `[HUDFireBR] OnPressButton.BtnFire.True` and calls `OnFire(true)` exactly as before, and the release logs `...BtnFire.False`. Now take a button renamed to `Btn_Fire`. Currently its only trace is `[HUDFireBR] OnPressButton.Btn_Fire`. Afterwards `Start` logs `[HUDFireBR] Start.m_BtnFire.name.unexpected.Btn_Fire`, and each press adds `[HUDFireBR] OnPressButton.unhandled.Btn_Fire` after the press line. For the icon, `SetSpriteFire(EquipmentType.Melee)` now also logs `[HUDFireBR] SetSpriteFire.Melee.hud_shot_knife`, since enum concatenation uses the member name.

None of this changes what callers get. `GetHUDFireBR` in the UI manager still returns the same component, the public method signatures stay as they are, and `OnFire` is called with the same values at the same moments. A test, or a manual check in the editor, should confirm four things. A correctly named button produces no "unexpected" or "unhandled" lines. A renamed button produces both. Pressing with no player logs the `Player.null` line and fires nothing. Press and release still map to `OnFire(true)` and `OnFire(false)`.

@@ -17,6 +17,18 @@
         if ( null != m_BtnFire )
         {
             UIEventListener.Get ( m_BtnFire ).onPress += OnPressButton;
+            if ( m_BtnFire.name != "BtnFire" )
+            {
+                Logger.on ( "[HUDFireBR] Start.m_BtnFire.name.unexpected." + m_BtnFire.name );
+            }
+        }
+        else
+        {
+            Logger.on ( "[HUDFireBR] Start.m_BtnFire.null" );
+        }
+        if ( null == m_SpriteFire )
+        {
+            Logger.on ( "[HUDFireBR] Start.m_SpriteFire.null" );
         }
     }
 
@@ -42,6 +54,11 @@
                 _SpriteName = "hud_shot_granade";
             }
             m_SpriteFire.spriteName = _SpriteName;
+            Logger.on ( "[HUDFireBR] SetSpriteFire." + InEquipOrder + "." + _SpriteName );
+        }
+        else
+        {
+            Logger.on ( "[HUDFireBR] SetSpriteFire.m_SpriteFire.null." + InEquipOrder );
         }
     }
 
@@ -61,9 +78,10 @@
             Logger.on ( "[HUDFireBR] OnPressButton.InSender.null" );
             return;
         }
-        Logger.on ( "[HUDFireBR] OnPressButton." + InSender.name );
-        // Only a sender named BtnFire is handled. This handler is attached in Start to m_BtnFire,
-        // so that object must be named BtnFire for firing to happen.
+        Logger.on ( "[HUDFireBR] OnPressButton." + InSender.name + "." + isPressed );
+        // Only a sender named BtnFire is handled; any other sender is logged and ignored. This
+        // handler is attached in Start to m_BtnFire, so that object must be named BtnFire for
+        // firing to happen.
         switch ( InSender.name )
         {
             case "BtnFire":
@@ -88,6 +106,15 @@
                         }
                     }
                 }
+                else
+                {
+                    Logger.on ( "[HUDFireBR] OnPressButton.Player.null." + isPressed );
+                }
+                break;
+            }
+            default:
+            {
+                Logger.on ( "[HUDFireBR] OnPressButton.unhandled." + InSender.name );
                 break;
             }
         }
